A floating runner ladder can open partly or wholly off the screen. It appears just up and to the left of the mouse pointer, and its height or width comes from the primary screen, even when the pointer is on another monitor. A vertical ladder that widens later, or that grows once it is shown, can also spill past the screen edge. The window has no border and no taskbar button, so a part that is off screen cannot be reached. The same is true when the monitor it was on is unplugged. Floating ladders should always open and stay fully reachable on a screen.

The constructor puts the window at the mouse pointer, offset by 20 pixels left and 10 up, and sizes it from Screen.PrimaryScreen.WorkingArea. A vertical ladder gets a height of at most 720, capped at the primary working height minus 40. A horizontal one gets a width of at most 1000, capped at the primary working width minus 40. Neither the position nor the size is ever checked against the screen the window actually lands on. When the pointer is near the bottom or right edge, the window simply runs off that edge.

Take a screen whose working area runs from 0 to 1040 vertically, with the pointer at y 900. The window's top is 890 and a vertical ladder is 720 high, so its bottom sits at 1610. More than half the ladder is unreachable. Near the left edge, the minus-20 offset can also push the left border just outside the screen.

The window's own settings make this worse than for an ordinary form. FormBorderStyle is None and ShowInTaskbar is false. The user cannot use a title bar, a system menu or the taskbar to bring it back. The only way to move it is the ladder's drag button, and that button may itself be off screen. A monitor that is unplugged or rearranged while a ladder is floating there leaves the window stranded in the same way.

The approach I want is one private routine that moves the window back inside the working area of the screen it mostly sits on. I get that screen from Screen.FromRectangle(Bounds), which also returns the nearest screen when the window is off every screen. Each axis is clamped with Math.Max(area.Left, Math.Min(Left, area.Right - Width)), and the same for the top. If the window is larger than the area, the inner value drops below the area's left or top, and the outer Max aligns the window to the area's top-left corner. The size is left alone. Location is assigned only when something actually changes. The routine does nothing unless WindowState is Normal, because a minimized window sits at off-screen coordinates on purpose and a maximized one is placed by the system.

The sizing should also come from the screen under the pointer rather than the primary one. I take Screen.FromPoint(Cursor.Position).WorkingArea once, before the location line, and use it in both ClientSize branches. The limits of 720 and 1000 and the margin of 40 stay as they are. Only the source of the area changes, so on a single-monitor setup the sizes come out the same as today.

There are several times to call the routine. The first is right after ResumeLayout in the constructor. Bounds is valid without a handle, and the location and client size are already set. The second is on Shown. The existing comment says the ladder's room grows by its window header when it loads, so the final size is only known once the window is displayed. Shown fires after the child controls have loaded. The third is in AdjustForm, but only inside the IsVertical branch. That is where the window takes the ladder's width again, and a wider ladder can push the right edge out. I deliberately do not clamp on horizontal AdjustForm calls or on every Move. Otherwise a user who drags a window half off screen on purpose would see it snap back whenever settings are reapplied. A vertical window does snap back when AdjustForm resizes it, and I accept that because the width has just changed.

For screens that go away I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. SystemEvents keeps static references to its handlers, so each form must unsubscribe. Otherwise every closed ladder stays alive and keeps receiving the event. I unsubscribe on Disposed rather than FormClosed. That also covers a window that is built but never shown. The FormClosed handler that removes the window from LadderRunnerFloatForms stays untouched.

The handler returns if the form is disposed or has no handle. Otherwise it queues the routine through BeginInvoke. The event is probably already raised on the UI thread, because the subscription is made in the constructor on that thread. Queuing the call also lets the screen list settle before Screen.FromRectangle reads it.

Nothing a caller relies on changes. The constructor signature, the public properties, NoviPodaci, DisplayBets and AdjustForm keep their shape. LadderRunnerFloatForms rebuilds a window as horizontal by constructing a new one, and UcLadderCtrl creates one from its float button. Both get the same window as before, now kept on screen. The static NewMarketBook subscription is not involved.

With the same working area as before (top 0, bottom 1040) and the pointer at y 900, the new code first places the window at 890. It then moves the top to 1040 minus 720, which is 320, so the window spans 320 to 1040. With the pointer at x 5, the left edge of 5 minus 20 becomes 0. With the pointer in the middle of the screen, nothing moves, because the clamp leaves an inside window where it is.

A test should pin down a few cases. A window starting below the bottom edge ends exactly at the working-area bottom. A window wider than the area is aligned to its left. A window fully inside does not move. A minimized window is left alone. Creating a form and disposing it without showing it should leave no DisplaySettingsChanged handler behind. That can be checked by confirming the form is collected after disposal.

@@ -3,6 +3,7 @@
 using NortaTor.Controls;
 using NortaTor.F.Data;
 using NortaTor.Forms.FloatForms;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +57,8 @@
             Padding = new Padding(0);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
+            // The window is sized for the screen under the cursor, not the primary one.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
             Location = new Point(Cursor.Position.X - 20, Cursor.Position.Y - 10);
             Icon = Properties.Resources.logo1;
 
@@ -67,15 +70,21 @@
             Text = LadderCtrl.RunnerName;
             // The ladder's room grows by its window header (PovisiPnlTop) when it loads.
             ClientSize = vertical
-                ? new Size(LadderCtrl.Width, Math.Min(720, Screen.PrimaryScreen.WorkingArea.Height - 40))
-                : new Size(Math.Min(1000, Screen.PrimaryScreen.WorkingArea.Width - 40), LadderCtrl.Height + 30 + UcLadderCtrl.PnlTopHeight);
+                ? new Size(LadderCtrl.Width, Math.Min(720, area.Height - 40))
+                : new Size(Math.Min(1000, area.Width - 40), LadderCtrl.Height + 30 + UcLadderCtrl.PnlTopHeight);
             LadderCtrl.Dock = DockStyle.Fill;
             Controls.Add(LadderCtrl);
             LadderCtrl.HideBtnFloat();
             LadderCtrl.UcStakeLiability.Value = stakeLiab;
             ResumeLayout();
+            FitToScreen();
 
             Load += (s, e) => LadderRunnerFloatForms.Add(this);
+            // The ladder has its final size only once shown; and a window left on a screen that is
+            // gone could not be reached, as it has neither a border nor a taskbar button.
+            Shown += (s, e) => FitToScreen();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Disposed += (s, e) => SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             FormClosed += (s, e) => LadderRunnerFloatForms.Remove(this);
         }
 
@@ -93,9 +102,12 @@
         public override void AdjustForm()
         {
             LadderCtrl.AdjustControl(Utils.SmallCtrls);
-            // A vertical ladder has a fixed width, and the window follows it.
+            // A vertical ladder has a fixed width, and the window follows it without leaving the screen.
             if (IsVertical)
+            {
                 ClientSize = new Size(LadderCtrl.Width, ClientSize.Height);
+                FitToScreen();
+            }
         }
 
         public void DisplayBets(List<Bet> bets)
@@ -103,5 +115,27 @@
             LadderCtrl.DisplayUnmatchedBets(bets?.OfType<UnmatchedBet>().ToList());
             LadderCtrl.DisplayMatchedBets(bets?.OfType<MatchedBet>().ToList());
         }
+
+        /// <summary>
+        /// Moves the window so that it lies within the working area of the screen it mostly sits on.
+        /// A window larger than that area keeps its size and is aligned to the area's top left corner.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            BeginInvoke((Action)FitToScreen);
+        }
     }
 }
